Today a JSON schema response format can only be built from schema text. Callers who already hold the schema as a parsed JSON element, perhaps built in code or read from a larger document, have to turn it back into a string just so it can be parsed again. Schema text that parses but is not an object, such as 42 or [1], is accepted and sent to the server as a schema. Please let callers pass an already parsed schema directly. Both ways of building the format should reject schemas whose root is not a JSON object, using ArgumentException as other bad arguments do.

CreateJsonSchemaFormat currently takes the schema only as a string. It rejects a blank name and blank schema text, parses the text with JsonDocument.Parse, and keeps a clone of the root element. A JsonException from the parse is rethrown as an ArgumentException that carries the original as its inner exception. The only test on the result is whether parsing succeeded. Any well-formed JSON passes, including a bare number, a string or an array, and ToWire then sends it as the schema inside the json_schema block. A JSON schema at the top level of a response format is always an object, so those inputs are caller mistakes that go to the server instead of failing here.

The other gap is how the schema gets in. The class already holds the schema as a JsonElement, so text is only one way to supply it. A caller who builds the schema with the System.Text.Json types, or pulls it out of a configuration document, holds a JsonElement already and today has to call GetRawText and hand us a string that we parse again. I want a second public CreateJsonSchemaFormat overload that takes the name, a JsonElement and the same optional strict flag. I keep the same method name rather than adding a differently named factory. That matches how the parsed form is really the same operation, and overload resolution is not ambiguous for any existing call: a string argument binds exactly to the string overload, and there is no implicit conversion from string to JsonElement. The example program and the tests that pass literal text keep compiling and behave as before.

The element overload has two hazards of its own. A default(JsonElement) has ValueKind Undefined, and calling Clone on it throws InvalidOperationException. So I check for Undefined first and throw the same "A JSON schema is required." ArgumentException that blank text gets today. A real element belongs to the caller's JsonDocument, and that document may be disposed right after the call, so the overload stores jsonSchema.Clone(), for the same reason the string path clones its root. If the caller's document has already been disposed, the ValueKind check throws ObjectDisposedException before Clone is reached. I let that propagate because it is a misuse of the element itself, not a bad schema.

To keep both entry points in agreement, the name check moves into a small private helper, RequireSchemaName, with the same message and parameter name. The final step also moves into a shared helper, FromSchemaElement. That helper checks that ValueKind is Object and otherwise throws ArgumentException with the parameter name "jsonSchema", which both overloads use for their schema parameter. Then it constructs the instance. The message names the kind that was found, so an array mistake reads as "jsonSchema must be a JSON object, but was Array."

Some examples. With text "42", the current code returns a format whose Schema is a Number element, and ToWire produces a json_schema block whose schema is 42. With the new code the same call throws ArgumentException "jsonSchema must be a JSON object, but was Number." With the element overload, suppose a caller parses {"type": "object"}, passes its RootElement, and then disposes the document. They get a format whose cloned schema is still readable, and ToWire yields the same block that the string overload yields for that text.

Text that fails to parse still takes the JsonException branch first, so "{type: object" throws the same ArgumentException with an inner JsonException as today. The object check never changes that error. A schema of {"type": "object"} has an object root and passes unchanged. The text and json_object factories are not affected.

Two comments go stale. The header describes the factory as only parsing schema text, and the ToWire comment speaks of a single schema factory. I reword both so they cover the two overloads and the object-root rule.

Tests should cover these points. Passing a JsonElement, then disposing its document, and sending the request should give the same json_schema payload as the string overload. A default JsonElement should throw ArgumentException with ParamName "jsonSchema". Both an array element and the text "[1]" should throw ArgumentException for jsonSchema. A blank name should still be rejected by the element overload as well.

@@ -1,8 +1,9 @@
 /*
  * Models the response format a chat request asks for: plain text, any JSON object, or JSON
  * matching a supplied schema. The constructor is private, so instances come only from the three
- * factories. CreateJsonSchemaFormat checks and parses the schema text up front, which lets ToWire
- * attach a json_schema block whenever a parsed schema exists.
+ * factories. CreateJsonSchemaFormat accepts the schema either as text, which it parses up front,
+ * or as an already parsed JsonElement, which it clones; both forms must have an object at the root.
+ * That lets ToWire attach a json_schema block whenever a schema exists.
  */
 using System;
 using System.Text.Json;
@@ -36,8 +37,7 @@
 
     public static ChatResponseFormat CreateJsonSchemaFormat(string name, string jsonSchema, bool? strict = null)
     {
-        if (string.IsNullOrWhiteSpace(name))
-            throw new ArgumentException("A schema name is required.", nameof(name));
+        RequireSchemaName(name);
         if (string.IsNullOrWhiteSpace(jsonSchema))
             throw new ArgumentException("A JSON schema is required.", nameof(jsonSchema));
 
@@ -56,13 +56,39 @@
             throw new ArgumentException("jsonSchema is not valid JSON: " + ex.Message, nameof(jsonSchema), ex);
         }
 
-        return new ChatResponseFormat("json_schema", name, schemaElement, strict);
+        return FromSchemaElement(name, schemaElement, strict);
+    }
+
+    public static ChatResponseFormat CreateJsonSchemaFormat(string name, JsonElement jsonSchema, bool? strict = null)
+    {
+        RequireSchemaName(name);
+        // A default JsonElement has no backing document and Clone would throw on it.
+        if (jsonSchema.ValueKind == JsonValueKind.Undefined)
+            throw new ArgumentException("A JSON schema is required.", nameof(jsonSchema));
+
+        // Clone so the format stays valid after the caller disposes the document that owns the element.
+        return FromSchemaElement(name, jsonSchema.Clone(), strict);
+    }
+
+    private static void RequireSchemaName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A schema name is required.", nameof(name));
+    }
+
+    private static ChatResponseFormat FromSchemaElement(string name, JsonElement schema, bool? strict)
+    {
+        // Both public overloads name their schema parameter jsonSchema, so report it under that name.
+        if (schema.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("jsonSchema must be a JSON object, but was " + schema.ValueKind + ".", "jsonSchema");
+
+        return new ChatResponseFormat("json_schema", name, schema, strict);
     }
 
     internal OpenAiResponseFormat ToWire()
     {
         // JsonSchema stays null for the text and json_object formats, since only the schema
-        // factory sets Schema.
+        // factories set Schema.
         return new OpenAiResponseFormat
         {
             Type = Type,
